A melee attack can only say that it has touched some monster. It cannot say which monster, how many, when in the swing, or whether a wall was reached first, so code that wants to hurt each monster once per swing cannot do so from the attack itself. The answer also never goes back to "no", so one attack cannot serve a second swing. The attack should hand over each touched monster once, with those details, and be able to start over with a clean record and zero elapsed time. Existing polls should keep their answers until someone restarts the attack.

The attack reduces every monster contact to one boolean. The collision handler looks for three different monster components on the entity it has run into, and whichever it finds, it does the same thing: it sets monsterHit to true. The component it has just looked up, the very thing a caller needs in order to deal damage, goes out of scope when the handler ends. checkHitMonster then returns the boolean, and that is all anyone can learn about monsters from the attack.

That is enough to end an attack when it lands on something, but not enough to resolve it. An attack that sweeps through two monsters looks the same as one that brushes a single monster for several frames. The handler has the facts at the moment of contact, so it is the right place to keep them; reconstructing them later from outside means a second collision search.

The second gap is that the record is permanent. The header comment states it openly: the flags are never cleared here. An attack object that has touched anything reports a hit for the rest of its existence, and its elapsed time only climbs. Whoever wants another swing has to build another attack, and I know that the two player classes do create a CMeleeAttack themselves and add it to an entity. That remains a perfectly good way to use it, but it should not be the only one.

I keep one record per touched entity. It carries three typed handles, one for each monster component the handler already recognises, plus the elapsed time at first contact and whether a wall had been touched before that. Three separate lists, one per component type, would also work, but they lose the order between kinds and would count an entity twice if it carried two of the components. A record per entity keeps order and count honest, and a caller simply uses whichever handle is not null.

The record is found or created by one private helper, which compares entities by reference. Each of the three component checks asks the helper for the entity's record and stores its own handle there. The first check to succeed creates the record; any later one, in the same contact or a later frame, gets the same record back. The conditions on the checks stay as they are, so exactly the same contacts count as monster contacts. Setting a handle again on a repeated contact only puts the same kind of handle back, while the time and the wall mark are fixed when the record is created.

checkHitMonster no longer needs a boolean of its own. It becomes a question about whether the list of records has anything in it. Keeping a separate flag next to the list would give me two facts that must agree and a second thing to reset. The answer for existing callers is the same: false before the first monster contact, true from then on, unless they choose to restart the attack, which nobody can do today.

For reading the hits I prefer handing out only what has not been handed out before. The attack is polled, probably every frame, and a plain list of everything hit so far would force every caller to remember how far it has read. A position in the list, kept by the attack, does that bookkeeping once. The method returns a fresh list each time, so a caller can loop over it, deal damage and even restart the attack inside the loop without disturbing what it is iterating. The cost is a small allocation per call, which I accept for something that exists briefly.

Monsters can disappear between contact and polling, since something else may remove them first. The codebase already has an idiom for this, ReferenceIsValid on the handles, so the record exposes the same question: true while at least one of its handles is still valid. Hits that fail it are passed over when they are handed out, and the position still moves past them, so they are not looked at again. They do stay in the count and keep checkHitMonster true, because the attack really did touch them. If the count dropped them, checkHitMonster could turn from true back to false by itself, which it never does now.

Take an example. With the elapsed time at 48 the attack touches an entity with a TopDownRPGMonster, and at 64 one with a TopDownChargingMonster, with no wall involved. Under the present lines monsterHit becomes true at 48, is set to true again at 64, and checkHitMonster returns true; there is nothing more to ask. Under the new lines the count is 2, and the first request for new hits returns two records, the first with RPGMonster set and TimeAlive 48, the second with ChargingMonster set and TimeAlive 64, both with AfterWall false. A second request returns an empty list, even if the first monster is still being touched at 80, because its record already exists.

The wall mark needs care with order. It copies wallHit at the moment the record is created, and the wall check comes after the three monster checks. So if a single entity were to have both a monster component and the tile-map composite collider, its own contact would not mark it as lying behind a wall. That is the sensible reading, and I note it in a comment beside the wall check because swapping the two would quietly change it. I leave the decision about monsters behind walls to the caller; the attack only reports what came first.

Restarting clears the records, the read position and wallHit, and sets the elapsed time to 0. All four have to go together: a stale read position over an emptied list would make the attack swallow the first hits of the next swing. Direction, speed and damage are settings rather than results, so they stay. In the example above, a restart after the second request makes the count 0, checkHitMonster and checkHitWall false and getTimeAlive 0. Touching the same RPG monster again then yields a new record. Hits that have not been collected by then are dropped, and the method says so.

The elapsed time lives in the property bag, so restarting has the same precondition as getTimeAlive: the attack must have been added to its entity and have its bag. I state that in the method's comment and add no special handling. The comment next to the Life Time property and the file header both describe the old one-way behaviour, so both have to change with it.

Nothing that callers use today is renamed or removed, and constructing an attack and setting CurrentDirection works as before. The records do hold a reference to each touched entity until a restart or until the attack itself goes away. For something as short-lived as a swing I consider that acceptable, and callers that reuse an attack release those references every time they restart it.

Tests should pin down that repeated contact with one entity gives one hit with the time of the first contact, that two entities come out in contact order, and that a second request without new contact returns an empty list rather than null. They should also cover an entity carrying two of the components, a monster that becomes invalid before the request, a monster touched after a wall, and a full restart followed by a fresh hit on the same monster. One thing still has to be checked in play: whether the physics raises the collision event again for a monster that is already overlapping when the attack restarts. If it only fires on entry, such a monster will not be hit until the two separate.

@@ -4,8 +4,10 @@
  * scriptable property that defaults to (1, 0). Speed, damage and elapsed life live in the entity's
  * property bag, created once by InitializePropertyBag. Each Update subscribes to the collider if
  * that has not happened yet, sets the rigid body's velocity and adds the frame's milliseconds to
- * the lifetime. The collision handler only sets flags that are never cleared here, and callers
- * poll them through checkHitWall, checkHitMonster and getTimeAlive.
+ * the lifetime. The collision handler keeps one MeleeHit per monster entity and a flag for walls.
+ * Callers poll through checkHitWall, checkHitMonster, getMonsterHitCount and getTimeAlive, and
+ * collect each touched monster once through takeNewMonsterHits. The record lasts until
+ * restartAttack clears it, which makes the same attack ready for another swing.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.ContentTypes;
@@ -15,6 +17,7 @@
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Engine.Systems;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.Reflection;
 using CaldaTra.TEMP_POCKET_STUFF.TopDownObjects;
 
@@ -22,6 +25,48 @@
 {
     public class CMeleeAttack : CScriptable
     {
+        /// <summary>
+        /// One monster entity touched by the attack. Only the handles for the monster components
+        /// the entity has are set; the others are null.
+        /// </summary>
+        public class MeleeHit
+        {
+            readonly object entity;
+
+            public ObjectHandle<CTopDownMonster> TopDownMonster { get; internal set; }
+            public ObjectHandle<TopDownRPGMonster> RPGMonster { get; internal set; }
+            public ObjectHandle<TopDownChargingMonster> ChargingMonster { get; internal set; }
+
+            /// <summary>Milliseconds the attack had existed at the first contact.</summary>
+            public float TimeAlive { get; private set; }
+
+            /// <summary>True if the attack had touched a wall before this monster.</summary>
+            public bool AfterWall { get; private set; }
+
+            /// <summary>True while at least one of the monster handles can still be used.</summary>
+            public bool ReferenceIsValid
+            {
+                get
+                {
+                    return (TopDownMonster != null && TopDownMonster.ReferenceIsValid)
+                        || (RPGMonster != null && RPGMonster.ReferenceIsValid)
+                        || (ChargingMonster != null && ChargingMonster.ReferenceIsValid);
+                }
+            }
+
+            internal MeleeHit(object entity, float timeAlive, bool afterWall)
+            {
+                this.entity = entity;
+                TimeAlive = timeAlive;
+                AfterWall = afterWall;
+            }
+
+            internal bool IsFor(object otherEntity)
+            {
+                return ReferenceEquals(entity, otherEntity);
+            }
+        }
+
         public const string PropertyNameCurrentDirection = "cmeleecurrentdirection";
         PropertyMetadata<Vector2> CurrentDirectionMetadata;
         Property<Vector2> CurrentDirectionProperty;
@@ -46,7 +91,11 @@
         Property<float> lifetime;
 
         bool wallHit;
-        bool monsterHit;
+        // One entry per monster entity touched since the attack was last started, in the order of
+        // first contact.
+        readonly List<MeleeHit> monsterHits = new List<MeleeHit>();
+        // Index in monsterHits of the first entry takeNewMonsterHits has not looked at yet.
+        int nextHitToTake;
 
         public float Damage { get { return damage.Value; } set { damage.Value = value; } }
 
@@ -89,8 +138,8 @@
                 // Speed defaults to 0, so the attack stays still until a speed is set.
                 propBag.Ref.CreateProperty<float>(PropertyNameVelocity, string.Empty, string.Empty, true, false, false, 0.0f);
                 propBag.Ref.CreateProperty<float>(PropertyNameMissileDamage, string.Empty, string.Empty, true, false, false, 1.0f);
-                // Life Time starts at 0 and Update counts it upward; it holds elapsed time, not a
-                // limit.
+                // Life Time starts at 0 and Update counts it upward until restartAttack puts it
+                // back to 0; it holds elapsed time, not a limit.
                 propBag.Ref.CreateProperty<float>(PropertyNameLifeTime, string.Empty, string.Empty, true, false, false, 0.0f);
 
 
@@ -164,14 +213,75 @@
         }
         public bool checkHitMonster()
         {
-            return monsterHit;
-        }
+            return monsterHits.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of different monster entities touched since the attack was last started,
+        /// including any that have been removed since.
+        /// </summary>
+        public int getMonsterHitCount()
+        {
+            return monsterHits.Count;
+        }
+
+        /// <summary>
+        /// Returns the monsters touched since the previous call, in the order of first contact, so
+        /// a caller that polls every frame gets each monster once per swing. Monsters that have
+        /// been removed in the meantime are left out. The list is empty if there is nothing new.
+        /// </summary>
+        public List<MeleeHit> takeNewMonsterHits()
+        {
+            var newHits = new List<MeleeHit>();
+            for (; nextHitToTake < monsterHits.Count; nextHitToTake++)
+            {
+                var hit = monsterHits[nextHitToTake];
+                if (hit.ReferenceIsValid)
+                {
+                    newHits.Add(hit);
+                }
+            }
+            return newHits;
+        }
+
+        /// <summary>
+        /// Makes the attack ready for another swing: forgets all hits, including those not taken
+        /// yet, and sets the time alive back to 0. Direction, speed and damage are kept. Like
+        /// getTimeAlive, this needs the property bag, so the attack must be on its entity.
+        /// </summary>
+        public void restartAttack()
+        {
+            monsterHits.Clear();
+            nextHitToTake = 0;
+            wallHit = false;
+            lifetime.Value = 0.0f;
+        }
+
         public void setPlayer(ObjectHandle<CMazePlayer> player)
         {
             this.player = player;
 
         }
 
+        /// <summary>
+        /// Returns the hit kept for the entity, creating it on first contact. Later contacts get
+        /// the same hit back, so its time and wall mark stay those of the first one.
+        /// </summary>
+        private MeleeHit recordMonsterHit(object entity)
+        {
+            foreach (var knownHit in monsterHits)
+            {
+                if (knownHit.IsFor(entity))
+                {
+                    return knownHit;
+                }
+            }
+
+            var hit = new MeleeHit(entity, lifetime.Value, wallHit);
+            monsterHits.Add(hit);
+            return hit;
+        }
+
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
             var dir = e.ContactInformation.ContactNormal.X;
@@ -179,11 +289,12 @@
             var vel = -CurrentDirection.X;
 
             
-            // Any of the three monster component types sets the same monsterHit flag.
+            // Each of the three monster component types fills in its own handle on the one hit
+            // kept for the entity.
             var playerComponent = e.CollidedEntity.GetComponent<CTopDownMonster>();
             if (playerComponent != null && playerComponent.ReferenceIsValid)
             {
-                monsterHit = true;
+                recordMonsterHit(e.CollidedEntity).TopDownMonster = playerComponent;
             }
 
 
@@ -193,17 +304,19 @@
             var playerComponentRPG = e.CollidedEntity.GetComponent<TopDownRPGMonster>();
             if (playerComponentRPG != null && playerComponentRPG.ReferenceIsValid)
             {
-                monsterHit = true;
+                recordMonsterHit(e.CollidedEntity).RPGMonster = playerComponentRPG;
             }
 
             var TopDownChargingmonster = e.CollidedEntity.GetComponent<TopDownChargingMonster>();
             if (TopDownChargingmonster != null && TopDownChargingmonster.ReferenceIsValid)
             {
-                monsterHit = true;
+                recordMonsterHit(e.CollidedEntity).ChargingMonster = TopDownChargingmonster;
             }
 
 
             // Touching an entity that has a tile-map composite collider counts as hitting a wall.
+            // This comes after the monster checks, so a contact never marks its own hit as
+            // AfterWall.
             var tilemapcompositecollider = e.CollidedEntity.GetComponent<CTileMapCompositeCollider>();
             if (tilemapcompositecollider != null && tilemapcompositecollider.ReferenceIsValid)
             {
